A collection of this type declares Deleting and Deleted events and offers Delete, yet calling Delete only ends in a NotImplementedException, and OnDeleting and OnDeleted throw NotSupportedException. An owner that wants to drop all children has no way to do it that respects a veto.

Make deleting a collection work. Listeners of the collection and each item must be able to refuse, and a refusal must leave every item in place. Otherwise all items go, with the same notifications as a single removal. Delete should report whether it happened. Removing a single item must behave as it does today.

Delete on the collection is a stub today: its body is a single throw of NotImplementedException, and its summary says that deleting a collection is not supported. OnDeleting and OnDeleted next to it throw NotSupportedException. At the same time the class publishes a Deleting event of type CancelEventHandler whose comment promises that a listener may cancel the operation. The promise is there and the members that should keep it all throw.

The pieces are mostly present. The class already has the private helpers InvokeDeleting and InvokeDeleted, so OnDeleting and OnDeleted can simply forward their arguments to them. That also makes these two methods usable when a collection is itself an item of another collection, because RemoveItem calls item.OnDeleting and item.OnDeleted on whatever it holds, and for a nested collection those calls end in an exception now.

The real decision is what Delete does with the items. The obvious route is to call RemoveAt in a loop, since RemoveItem already asks the item and honours its Cancel. The trouble is a partial result. Take three items A, B and C, where B refuses. Looping from the end removes C, keeps B and removes A, so the caller is left with one item and a deletion that neither happened nor was refused. For an operation that returns a single bool that is a poor answer.

So I ask first and remove second. Delete raises Deleting on the collection, then calls OnDeleting on every item, and returns false at the first Cancel. With A, B and C, A agrees, B refuses, C is never asked, and the collection still holds all three. Under the present lines the same call throws NotImplementedException before anyone is asked. If nobody refuses, C goes from index 2, B from index 1 and A from index 0, each followed by its own OnDeleted, then the collection raises Deleted and the method returns true.

Clear would be shorter for the second phase, but it fits badly. It raises one Reset instead of a Remove per item, so the static ItemRemoved event would stay silent, and the items would keep their Parent and the property change subscription. Going through the base RemoveItem item by item gives listeners what they get from a single removal.

The second phase cannot go through the overridden RemoveItem either, because that would ask every item a second time, and an item that agreed the first time could then refuse halfway through. A private flag that suppresses the question would work, but the class is marked Serializable, and a new instance field would become part of its binary form. I would rather not touch that for a transient state. Instead I take the two halves of RemoveItem that do not involve the question and give each its own small method: one unsubscribes from the item and clears its Parent, the other removes it from the list and calls OnDeleted. RemoveItem keeps its order of steps exactly: remember the old parent, detach, ask, and finish unless cancelled.

One difference between the two paths is deliberate. A single removal clears the item's Parent before the item is asked. In Delete the items are asked while still attached, and they are detached only once everybody has agreed. The benefit is that a refusal needs no rollback: nothing has been changed on the items that agreed earlier. A Deleting handler of an item that looks at Parent will therefore see the owner during Delete and null during a single removal. I consider that acceptable, and it is worth remembering if a handler ever depends on it.

Handlers are foreign code and may alter the collection while all this runs, so I work from a copy of the list taken after the collection's own Deleting event. Enumerating the live list would throw as soon as a handler removed something. In the second phase I look up the current index of each item and skip it when it is gone. An item that a handler adds after the copy is taken has not been asked, so it stays; Delete still returns true in that case, since everything it set out to remove is gone. The lookup is linear for each item, which should be harmless, as these collections probably stay small.

An empty collection needs no special case. Both loops do nothing, Deleting and Deleted are raised, and the result is true. A listener that sets Cancel on the collection's Deleting event stops the operation before any item hears about it, which matches the order one would expect from outside in.

Deleting does not cut the collection off from its owner. Its Parent stays as it is, and the collection can be filled again. The owner holds it in its own field, as the template class does with its constraints and child templates, and clearing Parent would make items inserted later inherit null. The summary of Delete says so, because the word could be read otherwise.

For existing callers the visible differences are confined to the three members that throw today. Delete now does its work and returns a bool, and OnDeleting and OnDeleted raise the events instead of throwing NotSupportedException. The template code creates these collections with the default constructor and sorts them, and neither of those is affected. Whether anything catches the old exceptions still has to be checked, though it seems unlikely.

Tests should pin the refusal first: three items, the middle one cancelling, Delete returns false, the count is still three, every Parent is unchanged and no ItemRemoved is raised. Next comes the agreeing case, with each item asked exactly once, three Remove notifications, each Parent null, Deleted raised once after the last item, and true returned. A third test cancels on the collection itself and checks that no item is asked. A last one removes a single item with and without a veto, to guard the reshaped RemoveItem.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Event that is triggered when a collection is about to be deleted.
-        /// Within the event the external user cancel the operation.
+        /// Within the event the external user can cancel the operation, in which case no item is
+        /// asked or removed and <see cref="Deleted"/> is not raised.
         /// </summary>
         public event CancelEventHandler Deleting;
 
@@ -162,30 +163,66 @@
         }
 
         /// <summary>
-        /// Deleting a collection is not supported.
-        /// </summary>
-        /// <returns></returns>
+        /// Deletes the content of the collection. Either all items are removed or, when a listener
+        /// of <see cref="Deleting"/> or one of the items refuses, none of them.
+        /// The collection keeps its <see cref="Parent"/> and can be filled again.
+        /// </summary>
+        /// <returns>true if the items were removed, false if the deletion was cancelled</returns>
         public bool Delete()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not supported for a collection.
+            CancelEventArgs evt = new CancelEventArgs();
+            OnDeleting(evt);
+            if (evt.Cancel)
+            {
+                return false;
+            }
+
+            // Every item is asked before the first one is removed, so a refusal leaves the
+            // collection complete. The copy allows handlers to change the collection meanwhile.
+            List<T> items = new List<T>(this.Items);
+            foreach (T item in items)
+            {
+                item.OnDeleting(evt);
+                if (evt.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Clear is not used here: it raises a single Reset, which doesn't reach ItemRemoved,
+            // and it leaves the items attached. RemoveAt would ask every item again.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                T item = items[i];
+                // A handler may have removed the item already.
+                int index = this.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    DetachItem(item);
+                    FinishRemoval(index, item);
+                }
+            }
+
+            OnDeleted(new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Deleted"/> event of the collection.
         /// </summary>
         /// <param name="e"></param>
         public void OnDeleted(EventArgs e)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported for a collection.
+            InvokeDeleted(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Deleting"/> event of the collection. The items are not asked here.
         /// </summary>
         /// <param name="e"></param>
         public void OnDeleting(CancelEventArgs e)
         {
-            throw new NotSupportedException();
+            InvokeDeleting(e);
         }
 
         #endregion
@@ -238,8 +275,7 @@
         {
             T item = this.Items[index];
             IWithChildren oldParent = item.Parent;
-            item.PropertyChanged -= new PropertyChangedEventHandler(ObservableCollection_PropertyChanged);
-            item.Parent = null;
+            DetachItem(item);
             CancelEventArgs evt = new CancelEventArgs();
             item.OnDeleting(evt);
             // If a Deleting handler of the item sets Cancel, the item stays in the list and no
@@ -252,6 +288,26 @@
             }
 
             // if item is actually removed
+            FinishRemoval(index, item);
+        }
+
+        /// <summary>
+        /// Stops listening to the item's property changes and clears its parent.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachItem(T item)
+        {
+            item.PropertyChanged -= new PropertyChangedEventHandler(ObservableCollection_PropertyChanged);
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Removes an item that has already agreed to its deletion and has been detached.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        private void FinishRemoval(int index, T item)
+        {
             base.RemoveItem(index);
             // OnDeleted runs only after the removal and its CollectionChanged notification.
             item.OnDeleted(new EventArgs());
